Merging a table into the Source table silently drops every incoming row whose ID is already there, so a renamed source or a fresh validation message never arrives and the caller isn't told. Callers should be able to ask for such rows to be overwritten, both when merging a whole table and when adding a single row. An overwritten row should take the incoming Source value and exactly the incoming errors, and a row whose value is the same must not start to count as modified. Existing merge and add calls must keep behaving as they do today.

The merge loop ends by handing each freshly built row to AddRow, and the comment there is frank about the result: a row whose ID is already present is skipped silently, and the rows that do go in stay in the Added state. That suits a first fill. It does not suit a second merge, where the interesting rows are often the ones that already exist and have changed since.

The loss is also wider than the Source text. Just before the AddRow call, the loop copies the column errors and the row error from the incoming row onto the new one, so that validation messages survive the merge. For a row with a known ID this work is wasted, because the row that received the messages is then thrown away. The existing row keeps its old value and its old messages, or has none.

A caller can work around this by looking each ID up and writing the value by hand, but then has to repeat the error copying and the thinking about row state that belongs in this class. I want the table to offer it directly, as a choice the caller makes, with the skipping behaviour left as the default.

The smallest piece is an operation on one row. AddOrUpdateRow looks for a row with the same ID; if there is none it calls AddRow and returns the row it was given, and otherwise it copies the values across and returns the row that was already there. Returning the row matters, because after an overwrite the caller's own object is not the one in the table, and carrying on with it would be an easy mistake. It also gives somebody who adds a single row the same choice as somebody who merges a whole table.

I considered making AddRow itself overwrite. That would change what current callers get, and they may well count on the existing row winning. Removing the old row and adding the new one is also tempting, since it needs no copying, but it loses the history of the row: something that came from storage would turn into a brand new Added row, and a later update would probably try to insert it a second time. Writing onto the existing row lets the platform record a modification, which is what has happened.

For the merge I add an overload with an updateExisting flag and let the one-argument form call it with false. The false branch makes the same AddRow call on the same row as now, so existing calls skip duplicates as before. A flag fits the style here, since AddRow already has a form whose second argument is a bool. SourceTable derives from this class and overrides CreateInstance; the additions are ordinary virtual members with bodies, so nothing is required of it.

Take a table holding ID 7 with Source "Web" in the Unchanged state, and an incoming table with 7 "Website" and 8 "Phone". Today the merge leaves 7 as "Web" and adds 8 as Added. With updateExisting true, 7 becomes "Website" and moves to Modified, while 8 is still added as Added, since AddOrUpdateRow goes through AddRow for it. With the one-argument call the outcome stays as it is today.

The second example is the quiet one. Suppose the incoming row is 7 "Web" again, but carries a column error on Source saying "Too vague". Today both the row and the message vanish. With the option on, the two values are equal, so I skip the write, and 7 stays Unchanged while gaining the message. The comparison is needed because a DataRow moves from Unchanged to Modified on any assignment, even of the value it already has; without it, merging an identical table would flag every row for saving. object.Equals copes with DBNull on either side and compares strings exactly, so a difference in case alone counts as a change.

Errors need a decision of their own. If I only copied the incoming messages on top, a complaint about the old text would stay attached to the corrected one, and the row would look invalid for ever. So the existing row has its errors cleared and then takes whatever the incoming row carries, which may be nothing. I do this after the value is written, so that if the assignment throws, the old value still has its old messages.

The error copying is then wanted in two places: from the incoming DataRow to the built row, and from the built row to the existing one. I move the present block into a small private method that takes two DataRows. It still does nothing when there are no errors, still addresses columns by name, which matters because the two rows can belong to different tables, and still carries the row error over. The merge therefore treats messages exactly as it does now.

One odd case is a caller passing in the very row the table already holds. The lookup then returns the same object, and clearing its errors before copying them from itself would wipe them out. I return early there, since there is nothing to transfer. In the merge this cannot arise, as the row handed over has been built inside the loop and is not yet part of the table.

Matching is on the ID alone, and that has a consequence worth writing down. Rows created in memory probably carry placeholder keys, and two tables filled separately can both use -1 for different things. Overwriting would then replace one new row with an unrelated one. Refusing to match negative IDs would be wrong too, because a copy of this same table that has been edited and is being merged back needs exactly that match. The table cannot tell the two situations apart, so I leave the choice with the caller and say so in the parameter's documentation.

If the incoming table holds the same ID twice, the first row is added or written and the second one overwrites it, so the last one wins; with skipping, the first one wins. The loop runs between BeginLoadData and EndLoadData, and the comment there says index upkeep is suspended meanwhile. The present duplicate check already depends on lookups in that window, so I expect the new path to be equally sound, but a repeated ID is the case that would show it if not.

Tests should pin down the default first: a one-argument merge over an existing 7 leaves its value, errors and state alone. With the option on, I would check a changed value giving Modified, an equal value staying Unchanged, an Added row staying Added, null replacing text, and an old error disappearing when the incoming row has none. Two rows sharing an ID should leave the later value in a single row. For the single-row method, the returned reference should be the given row after an add and the existing one after an overwrite, and passing a row already in the table should leave its errors in place.

@@ -80,6 +80,8 @@
 
 		/// <summary>
 		/// Adds a SourceRow object to the SourceTable specifying whether changes should be committed.
+		/// A row whose ID is already present is not added; use AddOrUpdateRow to overwrite the
+		/// existing row instead.
 		/// </summary>
 		/// <param name="row"></param>
 		/// <param name="preserveChanges">true to keep new row in Added RowState, false to set RowState to Unchanged</param>
@@ -98,6 +100,40 @@
 					row.AcceptChanges();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a SourceRow object to the SourceTable, or overwrites the row that already has its ID.
+		/// An overwritten row takes the Source value and the errors of the given row. It becomes
+		/// Modified if it was Unchanged and the value differs; an Added row stays Added.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns>The row held by this table: the given row if it was added, otherwise the existing one.</returns>
+		public virtual SourceRow AddOrUpdateRow( SourceRow row ) 
+		{
+			SourceRow existing = GetRowByID(row.ID);
+			if (existing == null)
+			{
+				this.AddRow(row);
+				return row;
+			}
+
+			// The table already holds this very row, and clearing its errors below would lose them.
+			if (existing == row)
+			{
+				return existing;
+			}
+
+			// Assigning an equal value would still move an Unchanged row to Modified.
+			if (!object.Equals(existing["Source"], row["Source"]))
+			{
+				existing["Source"] = row["Source"];
+			}
+
+			// Messages about the replaced value no longer apply.
+			existing.ClearErrors();
+			CopyErrors(row, existing);
+			return existing;
 		}
 
 		// adds a typed row to the current table
@@ -126,9 +162,22 @@
 		}
 
 		/// <summary>
-		/// Merges the given datatable with this typed object.
+		/// Merges the given datatable with this typed object, skipping rows whose ID is already present.
 		/// </summary>
 		public virtual void MergeTable( DataTable dt ) 
+		{
+			this.MergeTable(dt, false);
+		}
+
+		/// <summary>
+		/// Merges the given datatable with this typed object specifying how to treat rows whose ID
+		/// is already present.
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="updateExisting">true to overwrite the existing row, false to skip the incoming one.
+		/// Rows are matched by ID alone, negative IDs included, so pass true only if equal IDs in
+		/// both tables mean the same source.</param>
+		public virtual void MergeTable( DataTable dt, bool updateExisting ) 
 		{
 			// Suspends notifications, index upkeep and constraints while rows are loaded;
 			// EndLoadData re-enables them and throws if the loaded rows break a constraint.
@@ -164,23 +213,41 @@
 
 				// Carries the source row's column and row errors across so validation messages
 				// survive the merge.
-				if( dr.HasErrors )
-				{
-					foreach( DataColumn dc in dr.GetColumnsInError() )
-					{
-						row.SetColumnError( dc.ColumnName, dr.GetColumnError( dc ) );
-					}
-					row.RowError = dr.RowError;
-				}
-
-				// Goes through the duplicate check, so a source row whose ID is already present is
-				// skipped silently, and added rows stay in the Added state.
-				this.AddRow(row);
+				CopyErrors(dr, row);
+
+				if( updateExisting )
+				{
+					// Overwrites a row whose ID is already present, so if dt repeats an ID the last
+					// row wins.
+					this.AddOrUpdateRow(row);
+				}
+				else
+				{
+					// Goes through the duplicate check, so a source row whose ID is already present is
+					// skipped silently, and added rows stay in the Added state.
+					this.AddRow(row);
+				}
 			}
 			}
 			finally
 			{
 			this.EndLoadData();
+			}
+		}
+
+		/// <summary>
+		/// Copies the column errors and the row error of one row onto another. Columns are matched
+		/// by name, so the rows may belong to different tables.
+		/// </summary>
+		private static void CopyErrors( DataRow fromRow, DataRow toRow ) 
+		{
+			if( fromRow.HasErrors )
+			{
+				foreach( DataColumn dc in fromRow.GetColumnsInError() )
+				{
+					toRow.SetColumnError( dc.ColumnName, fromRow.GetColumnError( dc ) );
+				}
+				toRow.RowError = fromRow.RowError;
 			}
 		}
 
